On the equipment screen, the award panel is meant to open when putting equipment on raises a type's set bonus. Today the reply to a take-on is judged only against whichever type is selected when it arrives. If the player moves to another type while the request is pending, the type that actually gained a bonus is never looked at, and its award is lost for good. The award should appear for the type whose bonus rose, whichever type is on screen, with the same total rate as now. The screen should stay on the type the player chose.

callBackEquip handles the replies to both take-on and take-off. It hides the picker, reloads Data.equip from the message, and then decides whether a set bonus has gone up. That decision uses two things: equipBonus, the record remembered from the last showEquipWelfare, and the entry of teamList for _nowMajor after the reload. Both describe the selected type at the moment the reply arrives, not the type the request was made for.

The two are the same type only as long as _nowMajor does not change while the request is in flight. showEquipWelfare overwrites equipBonus with the record for the current _nowMajor each time it runs, so once the selection moves, the old record of the first type is gone. The reply then compares the second type with itself and finds nothing. Whether the open picker blocks the type toggles in the prefab still has to be checked, but the handler should not depend on that.

Take a concrete case. Type 1 has no bonus, type 2 has bonus 2, and the player equips the piece that gives type 1 bonus 1, then moves to type 2 before the reply. Under the present lines equipBonus is the record for 2, assuming its id matches its key, and majorList.bonus is 2. The first condition fails because equipBonus is not null, and the second fails because 2 is not less than 2. No award opens. The redraw at the end then refreshes the remembered bonus, and going back to type 1 remembers its new record, so no later reply can notice the rise either.

With the new lines, showEquipWelfare remembers the record of each of the five types in typeBonus, and the reply checks all of them. In the same case type 1 has null remembered and a reloaded bonus of 1, which is above 0, so raised becomes 1. Type 2 compares 2 with 2 and does not qualify. The award panel gets type 1's record, and showMajorEquip(_nowMajor) still redraws type 2, so the player is not pulled back to another tab.

I considered remembering the requested type when the picker opens and using it in the handler. That looks smaller, but it leans on a single pending request and on every take-on or take-off going through that one click. A second click before the first reply would overwrite the remembered type and bring the same fault back. Comparing the data before and after needs no knowledge of who sent what, and the reply already brings reloaded data for me to read per type.

I also considered taking the snapshot at the top of callBackEquip, just before initData. I prefer to keep it in showEquipWelfare, because that is when equipBonus is recorded today. If some other handler for the same command loads the data first, a snapshot taken on arrival would already hold the new values and the award would vanish. Recording at redraw keeps the present timing, and the redraw after each reply refreshes all five records for the next comparison.

The rule for what counts as a rise stays as it is. With nothing remembered, the reloaded bonus must be above 0; with a record remembered, its id must be lower than the reloaded bonus. For example, a selected type going from a record with id 1 to bonus 2 opens the award under both versions, since 1 is less than 2. A drop from 2 to 1 opens nothing under either. The two old branches do the same work once a rise is found, so a single branch is enough.

Looking at every type brings one new hazard. A type whose bonus number has no record in NewEquipBonusList is remembered as null, and its bonus above 0 would look like a first bonus on every reply, even when the reply concerns another type. So a type only qualifies if its reloaded bonus has a record. For the selected type this also means the award panel is no longer opened with a null record, which is a small visible difference in a case that should only come from incomplete configuration.

One reply should normally raise one type. If several have risen at once, I let the selected type win, because that is the award the present code would show; otherwise the lowest type number is used. The panel opens once per reply, as now. equipBonus itself stays, still holding the record behind the label for the current type, and it is null in the same cases as before.

A test should equip a piece that completes a bonus for type 1, select type 2 before delivering the reply, and check that the award receives type 1's record while type 2 remains displayed. Companion cases should cover a rise on the selected type, a take-off that lowers a bonus, and a reply that changes no bonus, with the last two opening nothing. A bonus number without a record on an unselected type is worth pinning too.

@@ -65,9 +65,14 @@
 	public HeroExpAwardPanel equipAwardPanel;
 	/// <summary>
 	/// Bonus record of the current type as of the last showEquipWelfare, or null when the type has
-	/// no list or no matching bonus; callBackEquip compares it with the reloaded data.
+	/// no list or no matching bonus.
 	/// </summary>
 	private new_equip_bonus equipBonus;
+	/// <summary>
+	/// The same record for every type, indexed by type 1 to 5; callBackEquip compares these with
+	/// the reloaded data.
+	/// </summary>
+	private new_equip_bonus[] typeBonus = new new_equip_bonus[6];
 
 	public UILabel cpiTxt;
 	public UILabel hpTxt;
@@ -413,16 +418,24 @@
 		showEquipWelfare();
 	}
 
+	// teamList is indexed by type and NewEquipBonusList by the list's bonus value; a missing entry
+	// in either gives null.
+	private new_equip_bonus getTypeBonus(int type)
+	{
+		EquipData.List list = (EquipData.List) Data.equip.teamList[type];
+		return list != null ? (new_equip_bonus) Cache.NewEquipBonusList[list.bonus] : null;
+	}
+
 	private void showEquipWelfare()
 	{
-		equipBonus = null;
-		// teamList is indexed by type and NewEquipBonusList by the list's bonus value; a missing
-		// entry leaves equipBonus null and shows a rate of 0.
-		EquipData.List majorList = (EquipData.List) Data.equip.teamList[_nowMajor];
-		if (majorList != null)
-		{
-			equipBonus = (new_equip_bonus) Cache.NewEquipBonusList[majorList.bonus];
-		}
+		// All types are recorded, because the next reply may concern a type that is no longer
+		// selected.
+		for (int type = 1; type <= 5; type++)
+		{
+			typeBonus[type] = getTypeBonus(type);
+		}
+		// Null here shows a rate of 0.
+		equipBonus = typeBonus[_nowMajor];
 		equipWelfareTxt.text = string.Format(Manager.Language.GetString("EquipPanel.equip"),
 			Manager.Language.GetString("Equip.type." + _nowMajor));
 
@@ -456,8 +469,8 @@
 	}
 
 	/// <summary>
-	/// equipBonus still holds the bonus from before this reply, because showMajorEquip only
-	/// refreshes it at the end.
+	/// typeBonus still holds the bonuses from before this reply, because showMajorEquip only
+	/// refreshes them at the end.
 	/// </summary>
 	void callBackEquip(JsonData msg)
 	{
@@ -465,10 +478,22 @@
 		Data.equip.initData(msg["data"]);
 		Data.equip.init();
 
-		EquipData.List majorList = (EquipData.List) Data.equip.teamList[_nowMajor];
-		// First bonus for this type: none recorded before, and the reloaded list now has a bonus
-		// above 0.
-		if (equipBonus == null && majorList != null && majorList.bonus > 0)
+		// The player may have switched type since the request, so every type is checked; if several
+		// rose, the selected one wins.
+		int raised = 0;
+		for (int type = 1; type <= 5; type++)
+		{
+			EquipData.List list = (EquipData.List) Data.equip.teamList[type];
+			new_equip_bonus before = typeBonus[type];
+			// With none recorded before, any bonus above 0 is the first one for the type.
+			bool rose = getTypeBonus(type) != null
+				&& (before == null ? list.bonus > 0 : before.id < list.bonus);
+			if (rose && (raised == 0 || type == _nowMajor))
+			{
+				raised = type;
+			}
+		}
+		if (raised != 0)
 		{
 			int count = 0;
 			for (int type = 1; type <= 5; type++)
@@ -483,31 +508,10 @@
 					}
 				}
 			}
-			new_equip_bonus newBonus = (new_equip_bonus) Cache.NewEquipBonusList[majorList.bonus];
-
-			equipAwardPanel.show(newBonus, count);
-		}
-		else if (equipBonus != null && majorList != null && equipBonus.id < majorList.bonus)
-		{
-			int count = 0;
-			for (int type = 1; type <= 5; type++)
-			{
-				EquipData.List list = (EquipData.List) Data.equip.teamList[type];
-				if (list != null)
-				{
-					new_equip_bonus bonus = (new_equip_bonus) Cache.NewEquipBonusList[list.bonus];
-					if (bonus != null)
-					{
-						count = count + bonus.bonus_rate;
-					}
-				}
-			}
-			new_equip_bonus newBonus = (new_equip_bonus) Cache.NewEquipBonusList[majorList.bonus];
-
-			equipAwardPanel.show(newBonus, count);
-		}
-
-		// Redraws the current type, which also refreshes equipBonus for the next comparison.
+			equipAwardPanel.show(getTypeBonus(raised), count);
+		}
+
+		// Redraws the current type, which also refreshes typeBonus for the next comparison.
 		showMajorEquip(_nowMajor);
 	}
 }
